Scattering a message through the mediator hands back only a channel reader, so every caller who wants the answers as a collection writes the same read loop. Callers who need just the first few answers have it worse: if they stop reading the bounded channel without cancelling, handlers can be left waiting to write.

IMediator should offer `GatherAsync`, which scatters a message and returns the responses as a list in arrival order, with an optional `maxResponses` that ends the scatter once enough have arrived. Cancellation must never yield a partial list. Existing IMediator implementations must keep compiling, and the interface documentation should cover scatter-gather.

Today the only scatter member on the interface is Scatter, which takes a message and a token and returns a ChannelReader. Its documentation says responses go into a bounded channel as they are produced. That suits streaming, but the other half of the pattern, bringing the answers together, is left entirely to the caller. The class documentation does not help either: its summary speaks of a unified API for all messaging patterns without mentioning scattering at all.

The awkward part is leaving early. A bounded channel holds a limited number of items, so once a caller walks away from the reader, a handler with another response probably waits for room that never comes. The only lever the signature offers is the token, so a careful caller has to create a cancellable source, pass its token, and remember to cancel it on every way out of the loop. Nothing in the present text warns about this, so I want both a member that does it properly and a remark on Scatter for those who keep reading the channel by hand.

Suppose a message has five responses coming and the channel has room for two. A caller that reads one and returns leaves two sitting in the buffer and, if the channel waits when full, the next writer stuck until the caller's own token is cancelled, which may be never. With GatherAsync and maxResponses set to 1, the loop adds the first response, sees that the count equals 1, and returns; the finally block cancels the token that Scatter was given, so a writer that honours it is released. With no maximum and three responses 10, 12 and 9 arriving in that order, the loop runs until the channel completes and the result is a list of 10, 12, 9.

I put the behaviour on the interface with a body, not as another abstract member. The test project's RecordingMediator implements IMediator, and an abstract member would break it and any implementation outside this codebase. A body that goes through Scatter also means each implementation keeps whatever it does there: the telemetry mediator wraps an inner IMediator, and if it is itself an IMediator, as seems likely, a gather on it passes through its own Scatter. The cost is that the member is reached through an IMediator reference and not through a concrete class that does not redeclare it, which matches how the documentation tells people to inject it.

One method with an optional maximum is enough. Two overloads, one with an int and one without, would make a bare default in second position ambiguous, and the unlimited case is simply a maximum of int.MaxValue. The token stays last, as it is on Scatter, so a caller who skips the maximum passes the token by name. A maximum below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is scattered; because the method is async, that exception arrives through the returned task.

Cancellation needs two tokens kept apart. Scatter receives the linked token, while the read loop watches the caller's own, so stopping because enough responses arrived is never mistaken for the caller cancelling. If the caller cancels, a mediator might respond by completing the channel quietly, and the loop would then end as though every handler had answered. I therefore check the caller's token after the loop, so a shortened list is not returned as a full one. A gather that has already reached its maximum returns before that check, since its result is whole.

I cancel in the finally block on every path, not only when the maximum is reached. If the channel completes with an error, the loop throws and any remaining handlers should stop as well. Cancelling before the source is disposed also means a handler that registers on the token late finds it already cancelled. After an ordinary completion the handlers have presumably finished, so the signal should reach nobody. It still has to be checked that the concrete mediator passes its token to its channel writes, because the release depends on that.

Tests can use a small IMediator whose Scatter returns a prepared channel and records its token. They should pin arrival order, an empty list when the channel completes with nothing, exactly the requested number when more are available along with a cancelled recorded token, fewer than the maximum when handlers run out, the exception for 0 with Scatter never called, and an OperationCanceledException when the caller's token is cancelled and the channel completes cleanly.

Scatter keeps its signature, so existing callers see no difference. Around it I extend the summary, state that scatter and gather are declared on this interface so that code needing them injects it and not one of the narrower ones, and add a gather call to the order example.

@@ -6,7 +6,7 @@
 /// Composite interface that provides the full mediator API for sending messages, making requests,
 /// publishing events, and firing fire-and-forget messages. This interface combines
 /// <see cref="ISender"/>, <see cref="IRequester"/>, and <see cref="IPublisher"/> to provide
-/// a unified API for all messaging patterns.
+/// a unified API for all messaging patterns, and adds scatter-gather on top of them.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -20,6 +20,7 @@
 /// you can inject individual interfaces (<see cref="ISender"/>, <see cref="IRequester"/>,
 /// or <see cref="IPublisher"/>) if your code only needs a subset of functionality.
 /// This adheres to the Interface Segregation Principle and can make dependencies more explicit.
+/// Scatter and gather are declared on this interface, so code that needs them injects it.
 /// </para>
 ///
 /// <para>
@@ -38,6 +39,7 @@
 ///     {
 ///         await _mediator.SendAsync(new CreateOrder(order.Id));
 ///         var status = await _mediator.RequestAsync&lt;GetOrderStatus, OrderStatus&gt;(new(order.Id));
+///         var quotes = await _mediator.GatherAsync&lt;GetQuotes, Quote&gt;(new(order.Id), maxResponses: 3);
 ///         await _mediator.PublishAsync(new OrderProcessed(order.Id));
 ///     }
 /// }
@@ -70,9 +72,57 @@
     /// <param name="message">The request message to broadcast to all scatter handlers.</param>
     /// <param name="ct">Cancellation token for the scatter operation.</param>
     /// <returns>A <see cref="ChannelReader{TResponse}"/> for streaming responses as they are produced.</returns>
+    /// <remarks>
+    /// The channel is bounded, so a caller that stops reading early should cancel <paramref name="ct"/>;
+    /// otherwise handlers may be left waiting to write. <see cref="GatherAsync{TMessage, TResponse}"/> does this itself.
+    /// </remarks>
     ChannelReader<TResponse> Scatter<TMessage, TResponse>(
         TMessage message,
         CancellationToken ct = default
     )
         where TMessage : class;
+
+    /// <summary>
+    /// Scatters a request message and gathers the responses into a list, in the order they arrive.
+    /// The scatter is cancelled as soon as <paramref name="maxResponses"/> responses have been gathered.
+    /// </summary>
+    /// <typeparam name="TMessage">The type of request message to scatter.</typeparam>
+    /// <typeparam name="TResponse">The type of responses produced by scatter handlers.</typeparam>
+    /// <param name="message">The request message to broadcast to all scatter handlers.</param>
+    /// <param name="maxResponses">The number of responses to stop after; by default all are gathered.</param>
+    /// <param name="ct">Cancellation token for the whole operation. Cancelling never yields a partial list.</param>
+    /// <returns>The gathered responses; fewer than the maximum if the handlers produce fewer.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxResponses"/> is less than 1.</exception>
+    async Task<IReadOnlyList<TResponse>> GatherAsync<TMessage, TResponse>(
+        TMessage message,
+        int maxResponses = int.MaxValue,
+        CancellationToken ct = default
+    )
+        where TMessage : class
+    {
+        if (maxResponses < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxResponses));
+
+        var responses = new List<TResponse>();
+        using var scatterCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            var reader = Scatter<TMessage, TResponse>(message, scatterCts.Token);
+            await foreach (var response in reader.ReadAllAsync(ct).ConfigureAwait(false))
+            {
+                responses.Add(response);
+                if (responses.Count == maxResponses)
+                    return responses;
+            }
+        }
+        finally
+        {
+            // Release handlers that are still running or waiting to write.
+            scatterCts.Cancel();
+        }
+
+        // The channel may complete quietly on cancellation; do not pass that off as a full result.
+        ct.ThrowIfCancellationRequested();
+        return responses;
+    }
 }
